The item's collision mode lives only in code, even though the class summary says it can be chosen in the Inspector. A subclass that never assigns Collision leaves the mode at OnCollision while the collider keeps whatever isTrigger it was authored with. When those two disagree, every callback is quietly dropped and the item never reacts. I want designers to be able to pick the mode per item in the Inspector, and I want isTrigger to always match the mode once the item is running. A subclass that assigns the mode in OnEnable should still win.

Today the mode is held in a plain private field, _Collision, which starts at OnCollision. The only thing that touches the collider is the Collision setter. It fetches the Collider2D lazily and then sets isTrigger to true for OnTrigger and false for OnCollision. The field comment says this openly: isTrigger keeps its authored value until the setter first runs. The six Unity callbacks each check the mode and drop the family that does not match.

Pit assigns OnTrigger in its OnEnable, and Recover1 assigns OnCollision in its OnEnable. The other subclasses, MoneyItem, Recover and SkillItem, probably rely on the default without ever assigning it. That still has to be checked in each one.

Take an item placed on a collider authored with isTrigger ticked, whose subclass never assigns Collision. The mode is OnCollision and isTrigger is true. Unity sends only OnTriggerEnter2D, and the check there compares against OnTrigger and fails, so OnColliderEnter is never called. No collision callbacks arrive either, because a trigger produces none. The item is inert and nothing logs it. The mirror case is the same: a subclass-free mode of OnCollision on a non-trigger collider works only by luck of matching authoring.

The class summary also promises that the mode can be chosen in the Inspector. A private field without [SerializeField] is not serialized, so that promise is false. The only way to choose a mode today is to write a subclass that assigns it.

I want to do two things. First, make the mode real data by serializing _Collision and giving it a tooltip, so each item can be configured where it is placed. Second, make sure the stored mode is pushed into the collider before any contact can happen, not only when a subclass assigns it.

For the second part I am splitting the setter's body into a private ApplyCollisionType method. It keeps the lazy fetch of the collider and the isTrigger assignment unchanged, and the setter becomes "store, then apply". A new protected virtual Awake also calls it. Unity runs Awake before OnEnable, so the serialized value lands on the collider first. A subclass that assigns Collision in OnEnable, as Pit and Recover1 do, then overrides it exactly as it does today. Because the lazy fetch stays in ApplyCollisionType, the shared collider field is still filled by the time Pit reads it.

In Awake I fetch the collider and apply the mode only when one exists. The setter today throws a NullReferenceException on an object without a Collider2D, and I keep that unchanged for explicit assignments. However, Awake runs on every item, including any that never assigned a mode and may have no collider. Such an object receives no physics callbacks anyway, so failing in Awake would add a new exception where none occurs today. I make Awake protected virtual rather than private. If a subclass already declares its own Awake, it still compiles, only with a hiding warning, and Unity then calls the subclass's method. That case is probably absent, but it is worth checking.

A serialized default of OnCollision creates a new hazard. Adding the component to a trigger collider would, on the first Awake, flip it to solid. To avoid that, I add Reset, which Unity calls when the component is first added or reset from the context menu. It reads the attached collider's isTrigger and starts the mode from it. A freshly added item therefore agrees with how the collider was authored. For the editor I add OnValidate inside UNITY_EDITOR, which writes the mode into isTrigger whenever the value changes in the Inspector. What the designer sees on the collider is then what the running item will have.

I considered the opposite direction: letting Awake adopt the collider's authored isTrigger as the mode, so nothing ever changes physically. That keeps two sources of truth, and it contradicts subclasses that rely on the OnCollision default while their collider happens to be a trigger. I also considered handling both callback families regardless of mode. That would remove the distinction Pit and Recover1 deliberately choose, and it would deliver double events on objects that get both. Making the enum the single source of truth and pushing it outward fits what the setter already does.

Here is what changes for existing items. A serialized field that did not exist before loads as the initializer's value, OnCollision. An existing item with a non-trigger collider and no assignment behaves as before: Awake sets isTrigger to false, which it already was, and OnCollisionEnter2D reaches OnColliderEnter. An existing item with a trigger collider and no assignment is the inert case above. Under the new lines, Awake sets isTrigger to false and collision callbacks reach the hooks, so it now does something, though as a solid body. A designer can switch it to OnTrigger in the Inspector. Pit starts from OnCollision after Awake, and its OnEnable then sets OnTrigger and isTrigger true, the same final state as today. Recover1 ends at OnCollision with isTrigger false, as today. OnValidate will also rewrite isTrigger on such items when they are opened in the editor, which is intended, because it shows the runtime state.

For comments, the file header no longer says that each subclass picks the mode in OnEnable as the only route. It now says the mode is serialized and that OnEnable may still override it. The field comment about isTrigger keeping its authored value until the setter runs becomes false, so it now explains the Awake synchronisation. The example comment about OnTrigger and OnCollision moves with the assignment into ApplyCollisionType. The Chinese class summary about the Inspector becomes true and stays.

A test should pin down several cases. An item whose subclass does not assign a mode, with the serialized mode set to OnTrigger on a non-trigger collider, ends up with isTrigger true after Awake, and OnTriggerEnter2D reaches OnColliderEnter. Pit ends with isTrigger true no matter what was serialized, because OnEnable runs after Awake. Adding the component to a trigger collider in the editor leaves the serialized mode at OnTrigger. An object without a Collider2D goes through Awake without throwing, while assigning Collision on it still throws as before.

@@ -1,7 +1,8 @@
 /*
  * Maps Unity's 2D collision and trigger callbacks onto one set of overridable hooks
- * (OnColliderEnter, OnColliderStary, OnColliderExit) for map items. Each subclass picks a mode by
- * assigning Collision in its OnEnable, and the setter sets the Collider2D's isTrigger to match.
+ * (OnColliderEnter, OnColliderStary, OnColliderExit) for map items. The mode is serialized, so it
+ * can be picked per item in the Inspector; a subclass may still override it by assigning Collision
+ * in its OnEnable. Whenever the mode is applied, the Collider2D's isTrigger is set to match.
  * Each callback pair then checks the mode, so only the family that matches the current mode
  * reaches the hooks.
  */
@@ -30,9 +31,12 @@
 public abstract class BaseItem : MonoBehaviour
 {
     /// <summary>
-    /// Defaults to OnCollision, but the collider's isTrigger keeps its authored value until the
-    /// setter first runs.
+    /// Serialized so the mode can be picked in the Inspector. Defaults to OnCollision; Awake applies
+    /// the stored value to the collider's isTrigger, so the two agree before the first physics step
+    /// even when a subclass never assigns Collision.
     /// </summary>
+    [SerializeField]
+    [Tooltip("OnCollision: solid contact. OnTrigger: overlap only. Sets the Collider2D's isTrigger.")]
     private ItemCollisionType _Collision = ItemCollisionType.OnCollision;
 
     /// <summary>
@@ -45,20 +49,71 @@
         get { return _Collision; }
         set
         {
-            // The collider is fetched lazily here, so assigning Collision also fills the shared
-            // collider field that subclasses such as Pit read later.
-            if (null == collider)
-            {
-                collider = GetComponent<Collider2D>();
-            }
             _Collision = value;
-            // Example: assigning OnTrigger sets isTrigger to true, and assigning OnCollision sets
-            // it to false.
-            collider.isTrigger = _Collision == ItemCollisionType.OnTrigger ? true : false;
+            ApplyCollisionType();
         }
     }
 
     protected Collider2D collider;
+
+    /// <summary>
+    /// Writes the current mode into the collider's isTrigger.
+    /// The collider is fetched lazily here, so applying the mode also fills the shared collider
+    /// field that subclasses such as Pit read later.
+    /// </summary>
+    private void ApplyCollisionType()
+    {
+        if (null == collider)
+        {
+            collider = GetComponent<Collider2D>();
+        }
+        // Example: OnTrigger sets isTrigger to true, and OnCollision sets it to false.
+        collider.isTrigger = _Collision == ItemCollisionType.OnTrigger ? true : false;
+    }
+
+    /// <summary>
+    /// Applies the serialized mode before OnEnable, so a subclass that assigns Collision in its
+    /// OnEnable still has the last word.
+    /// </summary>
+    protected virtual void Awake()
+    {
+        if (null == collider)
+        {
+            collider = GetComponent<Collider2D>();
+        }
+        // An item without a Collider2D gets no callbacks anyway; leave it alone rather than fail.
+        if (null != collider)
+        {
+            ApplyCollisionType();
+        }
+    }
+
+    /// <summary>
+    /// When the component is first added, take the mode from the collider as authored, so an item
+    /// placed on a trigger collider starts in trigger mode instead of being flipped to solid.
+    /// </summary>
+    protected virtual void Reset()
+    {
+        Collider2D attached = GetComponent<Collider2D>();
+        if (null != attached)
+        {
+            _Collision = attached.isTrigger ? ItemCollisionType.OnTrigger : ItemCollisionType.OnCollision;
+        }
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Keeps isTrigger in step with the mode while it is edited in the Inspector.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        Collider2D attached = GetComponent<Collider2D>();
+        if (null != attached)
+        {
+            attached.isTrigger = _Collision == ItemCollisionType.OnTrigger ? true : false;
+        }
+    }
+#endif
 
     protected abstract void OnEnable();
 
